EnumToDisplayNameConverter only works towards the view. Any binding that writes back to its source through it ends in an InvalidOperationException, so an editable field showing an enumeration's display name cannot be bound two-way. Please make the reverse direction work: text that is exactly a member's display name should set that member, for nullable enumeration properties too, where blank text should mean no value. Text that matches nothing should count as a failed conversion, not an exception. If members share a name, the first by value is fine. Targets that are not enumerations should stay rejected as today.

ConvertBack has a single statement today: it throws InvalidOperationException with "Converter cannot convert back.", whatever the value or target type. Its documentation says the same with "Not supported." WPF does not swallow exceptions that a converter raises, so a two-way binding that pushes text through this method surfaces as an unhandled error in the application. That rules the converter out for editable fields, although the information needed to go backwards is available: the binding passes the type of the source property, and an enumeration type can list its own members.

The reverse mapping therefore needs no table and no converter parameter. I walk Enum.GetValues for the target type, ask each member for GetDisplayName, and return the member whose name equals the incoming text. GetDisplayName is the extension the forward direction uses, so both directions agree on the wording by construction. Enum.Parse would be shorter, but it understands identifiers rather than display names, and it would also accept numeric strings, which the user never sees as display text. The comparison is ordinal: the text should be exactly what was shown, and looser matching would only add ways for two members to collide.

The target type needs some care. A property declared as a nullable enumeration hands over the nullable type, whose IsEnum is false, so I unwrap it with Nullable.GetUnderlyingType first. If what remains is not an enumeration, the same InvalidOperationException with the same message is thrown. Binding back to an int or an object property is still a configuration mistake, because there is no set of members to search, and failing loudly is right there. A null target type also ends in that exception, as it does now, which is why the null check stands before the unwrapping call; GetUnderlyingType itself would raise a different exception.

Text that matches no member is a different matter. With an editable control, half-typed text is ordinary input, and throwing on it would make the feature unusable. I return DependencyProperty.UnsetValue, which the binding treats as a failed conversion: the source property keeps its value and the failure can be shown through validation. Binding.DoNothing is the obvious alternative, but it drops the input silently and leaves the user with no hint that the text was not accepted. UnsetValue needs the System.Windows namespace, so that import comes along.

For a nullable target, null or an empty string becomes null, since clearing the field is the natural way to say there is no value. I make that check only after the search, so a member whose display name happens to be empty still wins. For a plain enumeration, blank text has no meaning of its own and falls through to UnsetValue like any other unmatched text. A value that is neither null nor a string matches nothing and is not blank either, so it also gives UnsetValue.

Two members may carry the same display name, and then the text alone cannot tell them apart. Enum.GetValues returns members sorted by value, so the first match is at least predictable, and I state that rule in the documentation. A combination of flags that has no member of its own is never found by this search and also ends as a failed conversion.

Take an enumeration whose member Active has the display name "In use". ConvertBack with "In use" and that type throws today; with the new code it returns Active, and it does the same when the target is the nullable form. With "In u" it also throws today, and will give DependencyProperty.UnsetValue. An empty string gives null for the nullable form and UnsetValue for the plain one, provided no member has an empty name.

Tests should pin those cases, plus a round trip over every member of a small enumeration with distinct names, the tie rule for a shared name, and the unchanged exception for an int target and for a null target type. The class summary and the ConvertBack documentation have to change as well, because both describe a converter that only goes one way.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Cysaren.ExtensionMethods;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// EnumToDisplayNameConverter is an <see cref="IValueConverter"/> that converts from an
-    /// enumeration to a string.
+    /// enumeration to a string, and from that string back to the enumeration when the binding
+    /// source is an enumeration or a nullable enumeration.
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToDisplayNameConverter : IValueConverter
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Converts from a display name back into the enumeration member that carries it. The
+        /// text must match the display name exactly. If several members share a display name,
+        /// the first one by value is used.
         /// </summary>
         ///
         /// <param name="pValue">
@@ -59,11 +63,34 @@
         /// </param>
         ///
         /// <returns>
-        /// Nothing is returned, throws <see cref="InvalidOperationException"/>.
+        /// The matching member, null for blank text if the target is nullable, or
+        /// <see cref="DependencyProperty.UnsetValue"/> if no member matches. Throws
+        /// <see cref="InvalidOperationException"/> if the target is not an enumeration.
         /// </returns>
         public object ConvertBack(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
         {
-            throw new System.InvalidOperationException("Converter cannot convert back.");
+            // Nullable properties pass the nullable type, which is not an enum type itself.
+            Type underlyingType = (pTargetType != null) ? Nullable.GetUnderlyingType(pTargetType) : null;
+            Type enumType = underlyingType ?? pTargetType;
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new System.InvalidOperationException("Converter cannot convert back.");
+            }
+
+            // Compare against the same extension that Convert uses, so both directions agree.
+            string text = pValue as string;
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (text != null && string.Equals(text, member.GetDisplayName(), StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            // Blank text clears a nullable property. Anything else is reported to the binding
+            // as a failed conversion, which leaves the source untouched.
+            bool isBlank = (pValue == null) || string.Empty.Equals(pValue);
+            return (underlyingType != null && isBlank) ? null : DependencyProperty.UnsetValue;
         }
     }
 }
